AutoStopwatch calls its action on every dispose, however short the measured block was. When the aim is to report only slow blocks, each caller has to repeat the duration comparison inside its own delegate, and fast blocks flood the output wherever someone forgets it.

Let a caller state a minimum duration when creating the watch, through either `new` or `StartNew`, so that the action runs only if the measured time reaches that minimum. A time exactly equal to the minimum counts as reached. Watches created without a minimum must behave exactly as they do today.

When a watch that holds an action is disposed, the code clears `m_Action` and then calls `action(m_Stopwatch.Elapsed)` with no condition on the duration. The constructor takes only an `Action<TimeSpan>`, and `StartNew` forwards that same single argument. A caller can therefore choose what happens with the elapsed time, but cannot tell the watch that a short time is not worth reporting.

The need follows from what the class is for. A timing wrapper around a block is most useful when it speaks up about slow runs, and that decision depends only on the elapsed time, which the class already holds. Today the comparison has to live inside each delegate, so the delegate mixes the question of whether to report with the question of how to report. Two delegates can also easily disagree on whether the limit itself counts as slow.

I will store a minimum in a new field, `m_Threshold`, and compare the elapsed time with it at the point where the action is called. The type is `TimeSpan`, because the action already receives a `TimeSpan` and the comparison then needs no conversion. A millisecond count as an integer would be shorter to type, but it would bring a second unit into an API that passes time spans to its delegate.

For the public surface I prefer overloads to an optional parameter on the existing members. An optional parameter would change the signature of the constructor and of `StartNew`, so assemblies already compiled against them would fail to bind until they are rebuilt. With a two-argument constructor and a two-argument `StartNew` next to the present ones, a call such as `StartNew(null)` still resolves to the one-argument form, because the number of arguments differs.

Another possibility is to leave the dispose code alone and wrap the caller's delegate in a second one that does the comparison. That creates a closure for every watch and hides the rule inside a lambda, away from the place where the action is invoked. A field and one `if` are easier to read. I will also make the one-argument constructor chain to the new one with `TimeSpan.Zero`, so that the assignment of the action and the start of the stopwatch are written once for both forms. The threshold is assigned before `Stopwatch.StartNew()`, so storing it is not part of the measured time.

Take a minimum of 500 ms as an example. If a block measures 120 ms, the present code calls the action with 120 ms, and the delegate has to discard it. Under the new code 120 ms is below the threshold, so the action is not called. If the block measures 740 ms, the action runs and receives 740 ms, the same value it gets today. A measurement of exactly 500 ms also runs the action, because the comparison is `elapsed >= m_Threshold`.

The default has to be neutral. With `TimeSpan.Zero` the condition holds for every elapsed time, since a stopwatch does not measure a negative duration, so existing watches keep calling their action each time. The same is true of the field's default value if a constructor never assigns it. A negative minimum gives the same result as zero. I will state that in the parameter's documentation rather than throw, because the meaning is harmless and a timing helper should not introduce a new way to fail around the block it measures.

The elapsed time should be read once into a local, and that local should be both compared and passed on. Reading the property twice would be correct only as long as the watch is certain to be stopped at that point. With one read, the value the delegate sees is always the value that passed the check, without relying on that.

`m_Action` is cleared before the comparison, so a block that falls short drops its action for good. A second dispose then has nothing left to run, which matches the existing comment about never running the action twice. A null action remains valid together with a minimum: as the field's comment says, dispose then only stops the watch, and the minimum has no effect. The class documentation should gain a usage line for the new form, since its example section is where people learn how to use this type.

Tests can avoid sleeping for most of this. A minimum of `TimeSpan.MaxValue` must never run the action, even after two disposes, while `TimeSpan.Zero` and a negative value must run it exactly once. The one-argument constructor and the one-argument `StartNew` should each be shown to run their action once as well. Both new overloads need covering, because `StartNew` could otherwise lose the minimum on its way to the constructor. One test with a small minimum and a longer wait should check that the delegate receives a value at or above that minimum.

@@ -11,6 +11,8 @@
     /// <example>
     /// Use in the following manner:
     /// using (new AutoStopwatch(delegate(TimeSpan elapsed) { code; })) { code; } -- will allow for custom output.
+    /// using (new AutoStopwatch(delegate(TimeSpan elapsed) { code; }, TimeSpan.FromMilliseconds(500))) { code; }
+    /// -- will execute the delegate only if the block took at least 500 ms.
     /// Delegate does not affect auto-stopwatch elapsed time.
     /// AutoStopwatch watch = AutoStopwatch.StartNew(null); { code; } watch.Stop();
     /// </example>
@@ -24,6 +26,11 @@
         /// Null means Dispose only stops the watch.
         /// </summary>
         private Action<TimeSpan> m_Action;
+        /// <summary>
+        /// Minimum elapsed time for which Dispose executes the action; zero means it is always
+        /// executed.
+        /// </summary>
+        private TimeSpan m_Threshold;
 
         /// <summary>
         /// Gets the total elapsed time measured by the current instance.
@@ -72,8 +79,22 @@
         /// </summary>
         /// <param name="_action">The action to execute on dispose or null for none</param>
         public AutoStopwatch(Action<TimeSpan> _action)
+            : this(_action, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates and starts a new auto-stopwatch, disposing it will execute the action
+        /// only if the elapsed timespan of the sw has reached the given threshold.
+        /// </summary>
+        /// <param name="_action">The action to execute on dispose or null for none</param>
+        /// <param name="_threshold">The minimum elapsed time for which the action is executed; an
+        /// elapsed time equal to it counts as reached. Zero or a negative value always executes
+        /// the action.</param>
+        public AutoStopwatch(Action<TimeSpan> _action, TimeSpan _threshold)
         {
             m_Action = _action;
+            m_Threshold = _threshold;
             m_Stopwatch = Stopwatch.StartNew();
         }
 
@@ -100,6 +121,22 @@
         }
 
         /// <summary>
+        ///  Initializes a new AutoStopwatch instance, which executes its action only if the given
+        ///  threshold is reached, and starts measuring elapsed time.
+        /// </summary>
+        /// <param name="_action">The action to execute on dispose or null for none</param>
+        /// <param name="_threshold">The minimum elapsed time for which the action is executed; an
+        /// elapsed time equal to it counts as reached. Zero or a negative value always executes
+        /// the action.</param>
+        /// <returns>An AutoStopwatch that has just begun measuring elapsed
+        /// time.</returns>
+        /// <exception cref="OutOfMemoryException">Out of memory</exception>
+        public static AutoStopwatch StartNew(Action<TimeSpan> _action, TimeSpan _threshold)
+        {
+            return new AutoStopwatch(_action, _threshold);
+        }
+
+        /// <summary>
         /// Explicit implementation: Dispose is reachable only through IDisposable, such as a using
         /// block.
         /// </summary>
@@ -113,7 +150,11 @@
                 // Cleared before the call so a second Dispose, or a throw from the action, never
                 // runs it twice.
                 m_Action = null; //Allow it to dispose itself
-                action(m_Stopwatch.Elapsed);
+                // Read once, so the action receives the same value that was compared.
+                TimeSpan elapsed = m_Stopwatch.Elapsed;
+                // Below the threshold the action is dropped for good, it is already cleared.
+                if (elapsed >= m_Threshold)
+                    action(elapsed);
             }
         }
     }
